Skill and buff settings that hold a list of codes can only be shown as raw numbers or keys. The list text comes out as something like "1,2,7", while a single code already gets a readable label from its picker, its id or its attribute target. Designers have to look up each entry by hand. We want readable text for whole lists in all three cases, comma-separated like the existing list text. Entries without a label must still appear as their raw value, and repeated id labels should show once. Existing single-value and raw list output must stay as it is.

The helper has two kinds of display text that never meet. GetIntListString takes a whole IntList and returns the numbers joined with commas, so [3, 7, 10] reads "3,7,10". GetOption, Id2Tip and the attribute lookup turn a code into something readable, but they take one value at a time. A setting that holds several codes therefore falls back to numbers, although the labels for them exist in the same class.

The need is the combination: walk the list, label each element, join the labels. A caller could write that loop itself, but each caller would then have to decide what to do with an element that has no label, and those decisions would drift apart. The three lookups also fail in three different ways, so the right place to settle the question is next to them.

The first difference is GetOption. It gives an empty string for a null popup, a missing value or a label list that is too short. For one value that is a reasonable signal. Inside a joined list it is poor, because the reader sees two commas in a row, or a trailing one, and cannot tell which code is behind the gap. So in a list, an element without a label shows its own raw value.

I do not want to put that fallback into GetOption itself. ComposeBattleAttr builds its tips from GetOption results, and an empty string there may well be what keeps an unknown part out of the sentence. If GetOption started returning numbers, those tips would change without anyone asking for it. The fallback belongs only in the new list methods, and GetOption keeps its body and gains just a pointer in its comment.

For pickers I add GetOptionListString in two forms, one for PopupValues<int> with an IntList and one for PopupValues<string> with a StringList, matching the two GetOption overloads. Take the list [1, 2, 7] with DamageLimitUnit. Today the only list text is "1,2,7". With the new method it is "触发单位-to,触发来源-from,7": the first two have labels, and 7 stays visible as a number that the picker does not know.

A null popup needs no branch of its own. GetOption already answers it with an empty string, so every element takes the fallback and the result equals the raw join. A null list returns an empty string, as does an empty one because the loop never runs. In the string form a null element has no label and no text, so it contributes nothing between its commas, and an empty element is still looked up first, since a picker may have an entry for the empty key.

Ids are a different case. Id2Tip never returns an empty string for an unknown id, because its last line is the id's decimal text, so no fallback is needed. What it does have is many ids behind one label: every id that reaches the YiChangList check and is in that list comes back as "异常状态". A plain join over several such ids would repeat the same words and tell the reader nothing more.

For that reason IdList2Tip collects the tips and skips one that is already there, keeping the order of first appearance. Suppose 301 and 302 both reach the YiChangList check and are in it, and 42 is known nowhere. The raw join reads "301,302,42", a naive labelled join would read "异常状态,异常状态,42", and the new method gives "异常状态,42". A number that appears twice also collapses to one, which suits a summary of which effects are involved.

I deliberately do not drop repeats in the picker lists. There each element is a configured entry, and a list that holds the same code twice may mean something by it, so the text should have as many entries as the list. The attribute list keeps repeats as well, for a stronger reason: "先锋" is the label of both a unit type and a job, so two equal words there can stand for two different codes.

The attribute targets hide the least obvious trap. The code has to go through GetExtAttrType to get a key and then through the GetAttrTargets picker to get a label, which is the chain ComposeBattleAttr already writes out by hand. GetExtAttrType returns an empty string when no entry matches. The empty key is also the picker's own entry for none, so an unknown code does not come out blank. It comes out as "无", which reads as a statement that there is no restriction.

That would be wrong in a list, so GetExtAttrTip checks the key before asking the picker. A non-zero code with no key returns its own number. Zero is let through on purpose, since it is the value that means none and "无" is then the right word. If the picker ever lacks a label for a known key, the number is shown there as well. GetExtAttrListString is then only the join over that method. For [100501, 42] the raw text is "100501,42", the unguarded chain would give "地面,无", and the new text is "地面,42".

I considered giving GetIntListString an optional argument that takes a popup. It would serve the first case only, because ids and attribute codes do not resolve through a single popup lookup, and it would blur a method whose promise is raw numbers. Separate names make it clear at the call site which kind of code the list holds. The comma stays the separator everywhere so labelled and raw text look alike; the result is for reading, not for splitting back into codes.

Nothing that exists changes its result. The new methods are additions, and the existing code around them is only touched in comments: the overview at the top mentions the list lookups, and GetIntListString and GetOption point to their labelled counterparts so that the next person finds them. No picker value or label moves, which matters because values and labels are paired by position.

A test should pin the decisions rather than the loops. For pickers that means a mixed list with one unknown value, a null popup giving the raw join, and null and empty lists giving an empty string. For ids it means two ids with one label collapsing while the order holds. For attributes it means a known code, an unknown one staying a number, and zero reading "无". One more check that GetOption still returns an empty string for an unknown value would guard the callers that probably depend on it.

@@ -5,7 +5,9 @@
  * and Options lists are matched by index. Most private popups start with an empty Values list that
  * their Get method clears and refills from an enum on each call, returning the same shared
  * instance. GetOption reads any popup by finding a value's index and returning the label at that
- * index. GetAttrTargets fills its list once and, while doing so, fills Attr2ExtType, which
+ * index. The list versions of these lookups join the labels with commas and show the raw element
+ * where no label is found. GetAttrTargets fills its list once and, while doing so, fills
+ * Attr2ExtType, which
  * GetExtAttr and GetExtAttrType load on demand before looking up names or codes.
  */
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
 	    /// <summary>
 	    /// Same join as GetFloatListString for ints: [3, 7, 10] gives "3,7,10", a single element
-	    /// gives just that number, and null or an empty list gives an empty string.
+	    /// gives just that number, and null or an empty list gives an empty string. The numbers
+	    /// stay raw; GetOptionListString, IdList2Tip and GetExtAttrListString give labels instead.
 	    /// </summary>
 	    public static string GetIntListString(IntList list)
 	    {
@@ -78,7 +81,8 @@
 	    /// same index in Options. For example, with DamageLimitUnit and value 2, the index is 2 and
 	    /// the third label is returned. A null popup, a missing value or an index past the end of
 	    /// Options all give an empty string, so a short Options list hides its trailing values. If
-	    /// a value appears twice, only its first position counts.
+	    /// a value appears twice, only its first position counts. GetOptionListString looks up a
+	    /// whole list and shows the raw value where this method gives an empty string.
 	    /// </summary>
 	    public static string GetOption(PopupValues<int> popup, int value)
 	    {
@@ -100,6 +104,43 @@
 		    if (index >= 0 && popup.Options.Count > index)
 			    return popup.Options[index];
 		    return string.Empty;
+	    }
+
+	    /// <summary>
+	    /// Label version of GetIntListString: looks up each element with GetOption and joins the
+	    /// labels with commas in list order. An element without a label keeps its number, so no
+	    /// entry goes missing from the text. With DamageLimitUnit, [1, 2, 7] gives
+	    /// "触发单位-to,触发来源-from,7". A null popup leaves every number as it is.
+	    /// </summary>
+	    public static string GetOptionListString(PopupValues<int> popup, IntList list)
+	    {
+		    if (list == null) return string.Empty;
+		    var result = string.Empty;
+		    for (var i = 0; i < list.Count; i++)
+		    {
+			    if (i > 0)
+				    result += ",";
+			    var option = GetOption(popup, list[i]);
+			    result += string.IsNullOrEmpty(option) ? list[i].ToString() : option;
+		    }
+		    return result;
+	    }
+
+	    /// <summary>
+	    /// String-keyed twin of the int overload; a key without a label is shown as it is.
+	    /// </summary>
+	    public static string GetOptionListString(PopupValues<string> popup, StringList list)
+	    {
+		    if (list == null) return string.Empty;
+		    var result = string.Empty;
+		    for (var i = 0; i < list.Count; i++)
+		    {
+			    if (i > 0)
+				    result += ",";
+			    var option = GetOption(popup, list[i]);
+			    result += string.IsNullOrEmpty(option) ? list[i] : option;
+		    }
+		    return result;
 	    }
 
 	    /// <summary>
@@ -150,6 +191,24 @@
 				    return "异常状态";
 		    }
 		    return id.ToString();
+	    }
+
+	    /// <summary>
+	    /// Joins the Id2Tip labels of a list of ids with commas. Several ids can share one label,
+	    /// so each label is shown once, at the place where it first appears. A null or empty list
+	    /// gives an empty string.
+	    /// </summary>
+	    public static string IdList2Tip(IntList ids)
+	    {
+		    if (ids == null) return string.Empty;
+		    var tips = new List<string>();
+		    for (var i = 0; i < ids.Count; i++)
+		    {
+			    var tip = Id2Tip(ids[i]);
+			    if (tips.Contains(tip)) continue;
+			    tips.Add(tip);
+		    }
+		    return string.Join(",", tips);
 	    }
 	    
 	    /// <summary>
@@ -646,6 +705,36 @@
 			if (BehaviourHelper.Attr2ExtType.Count <= 0) BehaviourHelper.GetAttrTargets();
 			if (BehaviourHelper.Attr2ExtType.TryGetValue(key, out var ext)) return ext;
 			return 0;
+		}
+
+		/// <summary>
+		/// Label of an attribute target code, found through its key. The empty key is also the
+		/// picker's entry for none, so an unknown code is caught first and shown as its number
+		/// instead of reading "无". Only 0 gives that label.
+		/// </summary>
+		public static string GetExtAttrTip(int attr)
+		{
+			var key = GetExtAttrType(attr);
+			if (attr != 0 && string.IsNullOrEmpty(key)) return attr.ToString();
+			var option = GetOption(GetAttrTargets(), key);
+			return string.IsNullOrEmpty(option) ? attr.ToString() : option;
+		}
+
+		/// <summary>
+		/// Joins the GetExtAttrTip labels of a list of codes with commas: [100501, 42] gives
+		/// "地面,42". Repeated labels are kept, because "先锋" names both a unit type and a job.
+		/// </summary>
+		public static string GetExtAttrListString(IntList attrs)
+		{
+			if (attrs == null) return string.Empty;
+			var result = string.Empty;
+			for (var i = 0; i < attrs.Count; i++)
+			{
+				if (i > 0)
+					result += ",";
+				result += GetExtAttrTip(attrs[i]);
+			}
+			return result;
 		}
 
 		/// <summary>
